Battle name labels break when their timing is unlucky. A label bound after the component wakes but before it has started has no view to attach to, so it never follows its mount point, and unbinding that mount point leaves it in the list. Hiding or showing such a target is lost too. A label unbound in the same frame it was bound can still raise an error at the end of that frame. Labels should attach once views are available, and unbind, enable and disable should work on them at any moment after binding.

The component becomes usable and becomes ready at two different moments. The header comment says that Awake sets Instance while Start registers the component as a binding source. Between the two, another script can already reach Bind, yet nothing turns list items into views, because the source that feeds the UI is not registered. That gap is where early labels go wrong.

Bind adds the new item to ViewModelList and immediately starts BindMountPoint. The first thing that coroutine does is call WorldTargetBinder.Pin, and Bind's own summary says the view must exist as soon as Add returns. After Start that is a reasonable assumption. Before Start it cannot hold, since AddSource has not run.

I do not know for certain whether Pin returns null or throws when there is no view. Either way the result is the same for the label: with null, the GetComponent call on the binder fails on the next statement, and with an exception that statement is never reached. The coroutine ends there and nothing tries again, so the item sits in the list without a binder. Once the source is registered the UI probably makes a view for it, which then follows nothing.

The second half of the problem is the lookup. UnBind, OnTargetEnable and OnTargetDisable all filter on a non-null WorldTargetBinder whose TargetTransform equals the mount point. The comment in UnBind even states that items whose binder is still null never match. So exactly the labels that failed to pin are the ones nobody can remove, show or hide.

BattleItemBinder makes this concrete, because it calls UnBind on ModelBox.Header and then Bind on the same header, followed by SetName. Suppose it does so twice before Start, first with the name "Wolf" and then with "Wolf King". Today the second UnBind finds nothing, since the first item has a null binder, and ViewModelList ends with two items for one header, neither pinned. With the item knowing its own mount point, the second UnBind removes "Wolf", the list holds one item, and "Wolf King" is pinned after Start.

The obvious shortcut is to call AddSource in Awake, next to setting Instance. I am wary of it: the UI side has to be ready as well for a view to appear, and it probably registers itself no earlier than its own Start. Moving the call would then close the gap on paper while Pin still found no view. It would also change when the source becomes visible to everything else that binds to it.

Refusing early calls is no better. Returning null from Bind before Start would break callers like BattleItemBinder, which chain SetName straight onto the result. Holding early items back from ViewModelList would also be noticeable, because the tests read that list directly. So the item should be listed and returned at once, exactly as now, and only the pinning should wait.

The waiting fits naturally at the top of BindMountPoint, since it is already a coroutine. A private flag, _sourceAdded, turns true in Start right after AddSource, and the coroutine yields null until it sees that. Resuming on a later pass also gives the UI's own Start methods a chance to run first. When the flag is already true the branch is skipped, so a label bound after Start is still pinned inside StartCoroutine, before Bind returns. The price is that an early label's view may be drawn unpinned for a frame, which I accept over never being pinned.

Things can change during the wait, so the coroutine has to look again before it pins. If UnBind took the item out, it must stop, and membership in ViewModelList is the plainest test of that. If the mount point was destroyed without an UnBind, there is nothing to attach to, and I remove the item instead of leaving an orphan label on screen. An early Bind with a null mount point goes the same way. Both checks stay inside the waiting branch, so the path after Start hands its arguments to Pin as before.

For the lookup, Bind stores the transform on the item as MountPoint when it creates it, and a single FindByMountPoint serves all three callers. It keeps Unity's equality operator, so a destroyed transform compares as it does today. It still returns a copy through ToList, which UnBind needs because it removes while looping. For a pinned label MountPoint is the same transform that was passed to Pin, so it should match as before; the one thing still to check is that no other code points a binder at a different target afterwards.

Matching without a binder means the enable and disable callbacks can now meet an item that has no view. Dereferencing Transform there would throw, so the item gets a SetTargetEnabled method that records the state and touches the GameObject only when a view exists. BindMountPoint then hides the view right after pinning if the last callback was a disable. It does not force the view active otherwise, because the present code never does that at pin time and I have no reason to start. For a disable that arrives before Start, the present lines skip the item and forget the call; under the new ones TargetDisabled is true and the label is inactive as soon as it is pinned.

The end of the coroutine suffers from the same blind spot. After WaitForEndOfFrame it writes vm.WorldTargetBinder.gameObject.name without asking whether the label still exists. Take a label bound after Start and unbound in the same frame: removing the item probably destroys its view, so that access hits a destroyed binder and throws; if views are reused instead, the name could land on another label's object. Checking list membership once more covers both, and the coroutine simply ends. A label that stays bound is named from MmoName at the end of the frame as now.

Several comments go stale with this. The header says items are located through the binder's TargetTransform, Bind's summary promises pinning before the first yield without condition, and the coroutine's summary says everything before the yield runs at once. Each needs to describe the early case too, or the next reader will rely on an ordering that only holds after Start.

Tests should pin down the timing cases. Binding before Start and letting frames pass should give one item with a non-null WorldTargetBinder; binding, unbinding and binding again before Start should leave exactly one item. A disable before Start should yield an inactive view, and a following enable should make it active. Binding and unbinding in one frame after Start should pass the end of that frame without an exception, and an ordinary bind after Start should still have its binder set when Bind returns.

@@ -2,9 +2,9 @@
  * Maintains a scene-wide list of battle name labels, each with a name, title, sprite, colors and
  * show flags, and pins each label's UI view to a world transform. Awake sets Instance and Start
  * registers the component as a binding source under its runtime type name. Bind adds an item and
- * BindMountPoint attaches the view made for it to the mount point with an offset. UnBind,
- * OnTargetEnable and OnTargetDisable locate items by the TargetTransform of their
- * WorldTargetBinder, and this component keeps its own Instance and list.
+ * BindMountPoint attaches the view made for it to the mount point with an offset, waiting for
+ * Start when the item was bound earlier. UnBind, OnTargetEnable and OnTargetDisable locate items
+ * by the MountPoint they were bound to, and this component keeps its own Instance and list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,6 +122,25 @@
                 get => _worldTargetBinder;
                 set => _worldTargetBinder = value;
             }
+
+            /// <summary>
+            /// The transform given to Bind. Items are looked up by it, because WorldTargetBinder
+            /// stays null until the label is pinned.
+            /// </summary>
+            public Transform MountPoint { get; set; }
+
+            /// <summary>
+            /// True while the last target callback was a disable; BindMountPoint reads it to hide a
+            /// view that did not exist yet when the callback came.
+            /// </summary>
+            public bool TargetDisabled { get; private set; }
+
+            public void SetTargetEnabled(bool targetEnabled)
+            {
+                TargetDisabled = !targetEnabled;
+                if (_transform != null)
+                    _transform.gameObject.SetActive(targetEnabled);
+            }
         }
 
         /// <summary>
@@ -132,6 +151,11 @@
 
         public ObservableList<ItemViewModel> ViewModelList { get; set; } = new ObservableList<ItemViewModel>();
 
+        /// <summary>
+        /// Turns true in Start; until then the list is no binding source and its items get no views.
+        /// </summary>
+        private bool _sourceAdded;
+
         void Awake()
         {
             Instance = this;
@@ -141,12 +165,13 @@
         void Start()
         {
             BindingHelper.AddSource(GetType().Name, this);
-        }
-
-        /// <summary>
-        /// Pin executes inside StartCoroutine, before the first yield, so the view for newVm must
-        /// exist as soon as Add returns; the returned item stays live and its setters update that
-        /// view.
+            _sourceAdded = true;
+        }
+
+        /// <summary>
+        /// After Start, Pin executes inside StartCoroutine, before the first yield, so the view for
+        /// newVm must exist as soon as Add returns. Before Start the item is listed at once and
+        /// pinned later. The returned item stays live and its setters update the view.
         /// </summary>
         public static ItemViewModel Bind(Transform mountPoint, Vector3 offset)
         {
@@ -156,7 +181,7 @@
                 return null;
             }
 
-            var newVm = new ItemViewModel();
+            var newVm = new ItemViewModel { MountPoint = mountPoint };
             Instance.ViewModelList.Add(newVm);
             Instance.StartCoroutine(Instance.BindMountPoint(mountPoint, newVm, offset));
             return newVm;
@@ -166,54 +191,78 @@
         {
             if (Instance == null)
                 return;
-            // ToList takes a snapshot before anything is removed; items whose binder is still null
-            // never match.
-            var list = Instance.ViewModelList.Where(p => p.WorldTargetBinder != null && p.WorldTargetBinder.TargetTransform == mountPoint).ToList();
-            foreach (var itemViewModel in list)
+            foreach (var itemViewModel in FindByMountPoint(mountPoint))
             {
                 Instance.ViewModelList.Remove(itemViewModel);
             }
         }
 
         public static void OnTargetEnable(Transform mountPoint)
+        {
+            SetTargetEnabled(mountPoint, true);
+        }
+
+        public static void OnTargetDisable(Transform mountPoint)
+        {
+            SetTargetEnabled(mountPoint, false);
+        }
+
+        /// <summary>
+        /// Finds pinned items and items still waiting for their view alike. ToList takes a
+        /// snapshot, so callers may remove items while they loop.
+        /// </summary>
+        private static List<ItemViewModel> FindByMountPoint(Transform mountPoint)
+        {
+            return Instance.ViewModelList.Where(p => p.MountPoint == mountPoint).ToList();
+        }
+
+        private static void SetTargetEnabled(Transform mountPoint, bool targetEnabled)
         {
             if (Instance == null)
                 return;
-            var list = Instance.ViewModelList.Where(p => p.WorldTargetBinder != null && p.WorldTargetBinder.TargetTransform == mountPoint).ToList();
-            foreach (var itemViewModel in list)
-            {
-                // Transform is the RectTransform on the binder's own object, so this shows the
-                // whole label view without touching its values.
-                itemViewModel.Transform.gameObject.SetActive(true);
-            }
-        }
-
-        public static void OnTargetDisable(Transform mountPoint)
-        {
-            if (Instance == null)
-                return;
-            var list = Instance.ViewModelList.Where(p => p.WorldTargetBinder != null && p.WorldTargetBinder.TargetTransform == mountPoint).ToList();
-            foreach (var itemViewModel in list)
-            {
-                itemViewModel.Transform.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Started by Bind; everything before the yield runs at once, the rest at the end of the
-        /// frame.
+            foreach (var itemViewModel in FindByMountPoint(mountPoint))
+            {
+                // Shows or hides the whole label view without touching its values; an item without
+                // a view only remembers the state.
+                itemViewModel.SetTargetEnabled(targetEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Started by Bind. After Start the label is pinned at once, before Start as soon as the
+        /// source is registered; the view's object is named at the end of the frame.
         /// </summary>
         private IEnumerator BindMountPoint(Transform mountPoint, ItemViewModel vm, Vector3 offset)
         {
-            // The item's view, made when it was listed, follows the mount point from now on.
+            if (!_sourceAdded)
+            {
+                while (!_sourceAdded)
+                    yield return null;
+
+                // A mount point destroyed during the wait leaves nothing to pin the label to.
+                if (mountPoint == null)
+                    ViewModelList.Remove(vm);
+                // UnBind may also have dropped the item meanwhile.
+                if (!ViewModelList.Contains(vm))
+                    yield break;
+            }
+
+            // The item's view follows the mount point from now on.
             vm.WorldTargetBinder = WorldTargetBinder.Pin(transform, vm, mountPoint, offset);
             // Cached so the enable and disable callbacks can reach the view's GameObject without a
             // lookup.
             vm.Transform = vm.WorldTargetBinder.GetComponent<RectTransform>();
+            // The target may have been disabled while there was no view to hide.
+            if (vm.TargetDisabled)
+                vm.Transform.gameObject.SetActive(false);
             // The object takes MmoName as it is at the end of the frame, and a later SetName does
             // not rename it.
             yield return new WaitForEndOfFrame();
 
+            // An item unbound within the frame no longer owns its view.
+            if (!ViewModelList.Contains(vm))
+                yield break;
+
             vm.WorldTargetBinder.gameObject.name = vm.MmoName;
         }
     }
